The style snapshots only detect some of the settings that a style holds. A change to the text colour, or to the distance or angle of the glow, matches every snapshot, so code relying on them keeps stale output. Code that wants the full picture must also hold three snapshots and combine several yes/no answers itself. I want a single snapshot of a whole style that reports which groups of settings differ, with colour and glow offset included. A snapshot never taken from a style should report everything as changed. Existing snapshots and their comparisons must keep their results.

The header comment describes what this class offers for change detection: nested structs snapshot groups of settings, and a mismatch tells which group changed. The groups it names are effects, gradient tiling, line height, and layout and wrapping. Colour is not in that list, and neither is the placement of the glow, although both are settings on the style. So the scheme has a gap: two kinds of change go through with no snapshot noticing them.

The effect comparison shows the glow half of the gap directly. `EqualsEffectOf` looks at weight, outline width, glow width and glow feather, and nothing else. Take a snapshot while `m_GlowDistance` is 0, then set it to 1. All four compared values are untouched, so the method returns true and a caller concludes that the effects are the same. With the new snapshot the same step gives `glowOffset`, which has the value 4, and no other flag.

Colour behaves the same way, except that there is not even a nearby struct to ask. A style going from opaque white to white with alpha 254 looks unchanged to effects, tiling and layout alike. Under the new code that one step in one channel returns `color`, value 1. Whatever consumes the colour probably has some way of its own to refresh at present, and that remains to be checked before anyone moves it onto the new call.

The tempting small fix is to add glow distance and angle to `EffectProperties`. I don't want that. Its comment promises exactly the four inputs that `Helper.PackEffects` combines into uv1.x, so that equal values mean an equal packed effect. Two extra fields would make that promise false and would make present callers see mismatches they do not get today, probably repacking vertices for nothing. A separate `GlowOffsetProperties` keeps the old meaning intact and gives the glow placement its own answer.

For colour I add `ColorProperties` in the same shape: a private copy, a constructor taking the style, and one comparison method. The value is a `Color32`, and I compare r, g, b and a one by one. Leaning on an equality operator could, depending on the engine version, pass through a conversion to floating-point colour and its approximate comparison. Comparing bytes says plainly that any step in any channel counts, and it needs no conversion.

The second half of the need is combining the answers. Today a caller that cares about everything has to keep an effect, a tiling and a layout snapshot, retake each one, and ask several boolean questions. Forgetting one of them is silent. `StyleProperties` holds all five group snapshots, and its `ChangesIn` returns one value that names every group that differs. That value is a `[Flags]` enum, because several settings can change between two looks at a style and a single-valued result would have to drop some of them. The file imports `System` already, so the attribute needs nothing further.

The layout groups overlap, and the result has to be honest about that. `EqualsLayoutOf` is the wide comparison; line height and wrapping are narrower views of the same struct. I therefore put a `ChangesIn` on `LayoutProperties` itself. It returns `none` when the wide comparison holds; otherwise it starts from `layout` and adds `lineHeight` or `wrapping` as each narrow comparison fails. That way `layout` always accompanies the other two, and a caller that simply wants to know whether to lay out again tests one bit.

A worked case: a snapshot is taken at size 20 with line spacing 1.5, where `lineHeight` is 30, and the spacing then drops to 1, making it 20. At present the caller gets false from `EqualsLineHeightOf` and false from `EqualsLayoutOf`, and must put those together. The new method returns `layout` and `lineHeight` together, which is 64 plus 16, or 80. The `wrapping` bit stays clear provided the wrapping comparison ignores line spacing, which I expect but should confirm in a test. If the size changes instead, `lineHeight` is set as well, since size is the other factor that comparison reads.

The enum comment states that `layout` on its own means alignment. That follows only if the wrapping comparison covers every layout setting apart from line spacing and alignment. I need to confirm this when writing the comment, and a test that changes alignment alone and expects exactly 64 keeps it true afterwards. It is useful to a consumer, because lines that merely shift sideways or vertically probably need no fresh line breaking.

A struct can always be created without its constructor, and a component will probably keep this one as a field that starts out zeroed. Without care, such a snapshot could agree with a real style by accident. A transparent black style colour equals a zeroed `Color32`, and a glow with distance 0 and angle 0 equals a zeroed glow offset. The first update would then skip those groups. `StyleProperties` carries a private `m_Taken` flag that only the constructor sets, and while it is false `ChangesIn` returns `all`, which is 127, the sum of the seven group bits. The consumer gets a complete first build without a special case of its own.

I considered treating an angle change as no change while the glow distance is 0, since the glow then does not move. I leave it as a plain comparison. The existing structs compare stored values, not their visual result, and ignoring the angle would require a claim about how the shader uses it that this class does not make. The price is an occasional unneeded refresh, which is the safe direction. For the same reason 0 and 360 degrees count as different.

The existing structs stay as they are: their fields, constructors and the results of their `Equals...Of` methods do not change, and the new snapshot calls those methods and does not repeat their conditions. If someone later widens one of the groups, the combined result follows. A null style still fails on the first field access once a snapshot has been taken, as it does in the comparisons today. On a snapshot never taken the argument is not looked at, which I accept.

The header comment has to move along with this, because its list of groups would otherwise be incomplete. I extend it with colour and glow offset and mention the snapshot that covers them all. No serialised field is touched, so style assets already saved keep loading as they do now; the enum is only ever a return value and is not stored on the asset.

Tests should pin the following: a fresh snapshot against its own unmodified style gives `none`; a default `StyleProperties` gives `all`; one step in each of the four colour channels gives `color` alone; distance and angle each give `glowOffset` alone while `EqualsEffectOf` still returns true; and glow width gives `effect` without `glowOffset`. For layout, alignment, line spacing and character size should each give their expected combination. One last case should change colour and line spacing together and expect both to be reported, since accumulating several groups is the purpose of the flags.

@@ -2,7 +2,8 @@
  * Style asset holding every text setting the mesh code reads: size, spacing, alignment, wrapping,
  * case transform, skew, colour, effect strengths and gradient tiling. Its nested structs snapshot
  * groups of these settings and later compare them against a style. A mismatch shows which group
- * changed: effects only, gradient tiling, line height, or layout and wrapping.
+ * changed: colour, effects only, glow offset, gradient tiling, line height, or layout and
+ * wrapping. StyleProperties snapshots all groups at once and reports every one that differs.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,24 @@
     public class MelnoliaTextStyle : ScriptableObject 
     {
         public const int MaxCharacterSize = 255;
+
+        /// <summary>
+        /// Groups of settings in which a style can differ from a snapshot. Layout accompanies
+        /// lineHeight and wrapping; on its own it means that only the alignment changed.
+        /// </summary>
+        [Flags]
+        public enum EStyleChanges
+        {
+            none = 0,
+            color = 1,
+            effect = 2,
+            glowOffset = 4,
+            gradientTiling = 8,
+            lineHeight = 16,
+            wrapping = 32,
+            layout = 64,
+            all = 127
+        }
 
         /// <summary>
         /// Scale factor for every font-unit value: advance, kerning, bearings and glyph sizes are
@@ -73,6 +92,25 @@
         }
 
         /// <summary>
+        /// Snapshot of the text colour. One step in any channel counts as a change.
+        /// </summary>
+        public struct ColorProperties
+        {
+            private Color32 m_Color;
+
+            public ColorProperties(MelnoliaTextStyle source)
+            {
+                m_Color = source.m_Color;
+            }
+
+            public bool EqualsColorOf(MelnoliaTextStyle style)
+            {
+                return m_Color.r == style.m_Color.r && m_Color.g == style.m_Color.g &&
+                    m_Color.b == style.m_Color.b && m_Color.a == style.m_Color.a;
+            }
+        }
+
+        /// <summary>
         /// Snapshot of exactly the four inputs Helper.PackEffects combines into uv1.x, so equal
         /// values give the same packed effect.
         /// </summary>
@@ -97,6 +135,26 @@
             {
                 return m_Weight == style.m_Weight && m_OutlineWidth == style.m_OutlineWidth &&
                     m_GlowWidth == style.m_GlowWidth && m_GlowFeather == style.m_GlowFeather;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the glow's placement, which is not part of the packed effect.
+        /// </summary>
+        public struct GlowOffsetProperties
+        {
+            private float m_GlowDistance;
+            private float m_GlowAngle;
+
+            public GlowOffsetProperties(MelnoliaTextStyle source)
+            {
+                m_GlowDistance = source.m_GlowDistance;
+                m_GlowAngle = source.m_GlowAngle;
+            }
+
+            public bool EqualsGlowOffsetOf(MelnoliaTextStyle style)
+            {
+                return m_GlowDistance == style.m_GlowDistance && m_GlowAngle == style.m_GlowAngle;
             }
         }
 		
@@ -143,6 +201,19 @@
                 m_Skew = source.m_Skew;
             }
 
+            public EStyleChanges ChangesIn(MelnoliaTextStyle style)
+            {
+                if (EqualsLayoutOf(style))
+                    return EStyleChanges.none;
+
+                EStyleChanges changes = EStyleChanges.layout;
+                if (!EqualsLineHeightOf(style))
+                    changes |= EStyleChanges.lineHeight;
+                if (!EqualsWrappingOf(style))
+                    changes |= EStyleChanges.wrapping;
+                return changes;
+            }
+
             public bool EqualsLayoutOf(MelnoliaTextStyle style)
             {
                 return m_CharacterSize == style.m_CharacterSize &&
@@ -176,6 +247,47 @@
                     m_LineSpacing == style.m_LineSpacing;
             }
         }
+
+        /// <summary>
+        /// Snapshot of every group. A default value, never taken from a style, reports all groups
+        /// as changed.
+        /// </summary>
+        public struct StyleProperties
+        {
+            private bool m_Taken;
+            private ColorProperties m_Color;
+            private EffectProperties m_Effect;
+            private GlowOffsetProperties m_GlowOffset;
+            private GradientTilingProperties m_GradientTiling;
+            private LayoutProperties m_Layout;
+
+            public StyleProperties(MelnoliaTextStyle source)
+            {
+                m_Taken = true;
+                m_Color = new ColorProperties(source);
+                m_Effect = new EffectProperties(source);
+                m_GlowOffset = new GlowOffsetProperties(source);
+                m_GradientTiling = new GradientTilingProperties(source);
+                m_Layout = new LayoutProperties(source);
+            }
+
+            public EStyleChanges ChangesIn(MelnoliaTextStyle style)
+            {
+                if (!m_Taken)
+                    return EStyleChanges.all;
+
+                EStyleChanges changes = m_Layout.ChangesIn(style);
+                if (!m_Color.EqualsColorOf(style))
+                    changes |= EStyleChanges.color;
+                if (!m_Effect.EqualsEffectOf(style))
+                    changes |= EStyleChanges.effect;
+                if (!m_GlowOffset.EqualsGlowOffsetOf(style))
+                    changes |= EStyleChanges.glowOffset;
+                if (!m_GradientTiling.EqualsGradientTilingOf(style))
+                    changes |= EStyleChanges.gradientTiling;
+                return changes;
+            }
+        }
     }
 
 
